The dead-runner test only checks that the finish flag stays at zero. It does not check that the score and the next level's unlock stay unsaved, or that the runner can still end the level normally after coming back. Both cases should be covered.

Today ADeadRunnerDoesNotFinish loads level 1 and moves the runner to two units before trapX. It runs 0.1 s and asserts runner.isDeath. Then it throws the body onto endX, steps one frame and asserts that gm.reachFinish is still 0. That is the whole check. A finish trigger could refuse to set reachFinish and still write part of the finish work, such as the best score or the next level's unlock. The test would pass anyway. It also says nothing about what happens afterwards. If the dead runner's visit left the trigger in a "done" state, the level could never be finished after the respawn, and no test would notice.

I want to pin down both halves in the same test. First, right after the dead runner touches the finish, Level_1_FinalScore and Level_2Unlock must be absent. Host.Reset runs at the top, so a key that exists can only have been written by that touch. I leave the totals alone: the missions test shows blue stones being banked at the checkpoint, so I am not confident that no total is written before the finish. Second, the runner comes back. The missions test shows it alive 2.7 s after hitting the trap, so here I run 2.7 s and then assert isDeath is false. After that I reuse RunToFinish with trapX + 5, the same clean-finish target the missions test uses. It already asserts reachFinish reaches 1 within its 500-frame cap.

RunToFinish works whether or not the respawn moves the runner back. If the runner is back at the checkpoint, the loop runs it up to trapX - 4 before the jump. If it is still at endX, the loop exits at once and the runner is placed past the trap. After one more frame, which the missions test shows is enough for the score to be saved, I expect Level_1_FinalScore to exist and Level_2Unlock to be 1. I also assert Host.errors is empty, as the other tests do.

So for this level today, the test passes as long as reachFinish is 0 after the touch. With the new checks, the score and the unlock must stay absent after the touch and then both appear after a live finish. I also update the summary comment to describe the extra checks.

@@ -335,7 +335,8 @@
 		Assert.Empty(Host.errors);
 	}
 
-	// The finish does not end the level for a dead runner thrown into it.
+	// The finish does not end the level for a dead runner thrown into it, and saves nothing;
+	// after the respawn the runner still finishes.
 	[Fact]
 	public void ADeadRunnerDoesNotFinish()
 	{
@@ -348,5 +349,16 @@
 		runner.transform.position = new Vector3(LevelScene.endX, runner.transform.position.y, 0);
 		Host.Frame();
 		Assert.Equal(0, gm.reachFinish);
+		// Nothing of the finish is saved for the dead runner's touch.
+		Assert.False(PlayerPrefs.HasKey("Level_1_FinalScore"));
+		Assert.False(PlayerPrefs.HasKey("Level_2Unlock"));
+		// Back alive after the death, the runner can still end the level once.
+		Host.Run(2.7f);
+		Assert.False(runner.isDeath);
+		RunToFinish(LevelScene.trapX + 5);
+		Host.Frame();
+		Assert.True(PlayerPrefs.HasKey("Level_1_FinalScore"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Level_2Unlock"));
+		Assert.Empty(Host.errors);
 	}
 }
